A tween can only run once. Anything that should pulse, blink or sway has to notice the end and start it again by hand. That throws away the time by which the last frame overshot the window, so the rhythm depends on the frame rate. Swinging back also means setting the tween up again with its values swapped.

Let a tween repeat, or run back and forth, a given number of times or forever. Callers must be able to halt it at once or let the current run finish. Tweens that ask for none of this must behave exactly as today.

Today the class knows exactly one pass. When the clock minus the start time reaches the range, update raises lastFlag, the value becomes m_endValue, and the tween is disabled with a return of true. There is no notion of another pass, so the only way to keep something moving is to call start again from outside.

That restart is where the trouble lies. start sets m_frametime to 0 and m_value to m_startValue, so whatever the clock had beyond the end is lost. Take a window of 0 to 0.15 in delta time, as BattleUITask uses, with frames of 0.1. The calls see clocks of 0, 0.1 and 0.2, and the third one ends the pass 0.05 late. After start the next pass begins at 0, not at 0.05, and every pass loses a different amount depending on frame length.

The class therefore has to carry the remainder over itself, because only update sees both the clock and the window at the moment the end is crossed. A wrapper in each caller cannot do it: start accepts no offset, and value, isEnd and the result of update are all that a caller reads back. Keeping this inside the tween also spares callers a second init with the values swapped for the way back.

I want the setting to live in its own method next to setCalcType, not in further parameters on init. init already takes six arguments, and existing calls pass five or six of them, so its signature stays as it is. init puts the loop back to a single play, just as it already overwrites the calc type. A tween object that is reused with a fresh init therefore cannot inherit an old loop. The price is an order to respect, loop after init, and the comment on the method says so.

There are two ways to loop: run every play the same way, or run every second play backwards. The count is the total number of plays, and 0 or less means endless. I prefer that to a count of extra repeats, because "play twice" then means what it says.

The central piece is a private step that is asked what happens once time has reached range. With no loop it answers false straight away, lastFlag is raised as before, and the value ends on m_endValue. Tweens that never ask for a loop thus follow the same path as now, which matters since every current caller is one of those.

With a loop, the step divides time by range to see how many plays have gone by, takes that many ranges off the clock and moves the play index on. I use a division and not a single subtraction because one long frame can cover several short windows. For a range of 10 and a time of 35, three plays pass, the clock keeps 5, and the index goes up by 3. The direction is then right even after a stall. Taking the ranges off also keeps an endless tween's float clock small, so it does not lose precision as the hours go by.

For the way back I mirror the time inside the window, so the tween retraces the same curve in reverse. Swapping the start and end values would be the obvious alternative, but a curve such as SQR would then ease differently on the return, and a curve that does not finish on its end value would jump at the turn. Mirroring leaves the rest of the calculation alone, since it probably only needs time and range.

Here is an example with a start time of 0, an end time of 10, values 0 to 100, LINER and one unit per call. Now the eleventh call gives 100, returns true and the tween is over. With two back-and-forth plays the eleventh call still gives 100 but returns false, because the clock has moved to 0 of the second play and the mirrored time is 10. The twelfth gives 90, and the twenty-first gives 0 and returns true. With two plain repeats the eleventh call gives 0, and the twenty-first gives 100 and returns true.

That example also shows what the final value has to be. A last play that runs backwards must finish on m_startValue, so the assignment under lastFlag needs to know the direction. When a long frame jumps past the last play, the index is set to that last play first, so the direction belongs to the play that really ends the tween and not to an earlier one.

A window without length needs care. There is nothing to divide by, and an endless loop over it would never move on, so it ends as it does now, even if the loop is endless. If the count is finite, it still finishes where its last play would: two back-and-forth plays end on the start value. The check has to stay ahead of the point where a non-positive range is replaced by 1, and the comment there needs new wording, since the result is no longer always the end value.

The start time acts as a delay in front of the window. Because only whole ranges are taken off the clock, that delay applies to the first play and not between plays. I think this is what someone who sets a delay on a pulse expects, and it goes into the comment. A fresh start applies it again, since the clock returns to 0, along with the play index.

An endless tween never reports its end, so it needs ways out. One halts it at once, keeps the current value and makes isEnd true; update then returns false and never the true that marks a natural end. The other makes the play under way the last one, which avoids a visible jump. It must not overwrite the configured count, or a later start would run fewer plays than asked, so I keep it as a separate flag that start clears.

A test should first pin the plain case: the end on the eleventh call with the end value. Then it should cover both loop kinds with counts of 2, the carried remainder at uneven steps, and a step longer than several windows. It should also cover a zero-length window with an endless loop, and finishing early followed by a new start. The two comments that speak of the end as a single event, the header and the note about the eleventh call, have to be narrowed to match.

@@ -4,7 +4,9 @@
  * 0. Each update computes the value for the current clock, then advances the clock by a frame
  * delta, the real delta time or 1, depending on the calc type. The call that reaches the end time
  * sets the end value, disables the tween and returns true; isEnd reports true whenever it is
- * inactive.
+ * inactive. A tween given a loop does this only at the end of its last play: until then the time
+ * past the end is carried into the next play, which runs the same way again or, for ping-pong,
+ * backwards.
  */
 using UnityEngine;
 
@@ -14,7 +16,14 @@
 	{
 		public enum MOVE_TYPE{LINER, SQR, SQRT, SIN, SIN2};
 	
+		// REPEAT runs every play from start to end, PINGPONG runs every second play backwards.
+		public enum LOOP_TYPE{NONE, REPEAT, PINGPONG};
+		
 		private bool m_enable;
+		private bool m_loopEnding;
+		private int m_playCount;
+		private int m_playIndex;
+		private LOOP_TYPE m_loopType;
 		private float m_frametime;
 		private float m_startTime;
 		private float m_endTime;
@@ -44,6 +53,17 @@
 			m_enable = false;
 			m_frametime = 0;
 			m_calcType = type;
+			m_loopType = LOOP_TYPE.NONE;
+			m_playCount = 1;
+		}
+		
+		// Sets the total number of plays; a count of 0 or less loops endlessly. init goes back to a
+		// single play, so call this after init; start keeps the setting. The start time delays the
+		// first play only.
+		public void setLoop(LOOP_TYPE type, int count = 0)
+		{
+			m_loopType = type;
+			m_playCount = count;
 		}
 		
 		public void start()
@@ -51,6 +71,57 @@
 			m_enable = true;
 			m_frametime = 0;
 			m_value = m_startValue;
+			m_playIndex = 0;
+			m_loopEnding = false;
+		}
+		
+		// Halts the tween at its current value; update does not return true for it.
+		public void stop()
+		{
+			m_enable = false;
+		}
+		
+		// Makes the play under way the last one. The loop setting is kept for the next start.
+		public void endLoop()
+		{
+			m_loopEnding = true;
+		}
+		
+		// Called once time has reached range. Moves the clock into the play it falls in and returns
+		// true, or returns false when no play is left.
+		private bool nextPlay(float time, float range)
+		{
+			if(m_loopType == LOOP_TYPE.NONE)
+			{
+				return false;
+			}
+			
+			// Below 0 means the loop is endless and has no last play.
+			int last = m_playCount - 1;
+			if(m_loopEnding)
+			{
+				last = m_playIndex;
+			}
+			
+			// A long frame can pass several plays. A zero-length window has none to move on to, so
+			// it ends even when the loop is endless.
+			int passed = 0;
+			if(range > 0)
+			{
+				passed = (int)(time / range);
+			}
+			if(range <= 0 || (last >= 0 && m_playIndex + passed > last))
+			{
+				if(last >= 0)
+				{
+					m_playIndex = last;
+				}
+				return false;
+			}
+			
+			m_frametime -= range * passed;
+			m_playIndex += passed;
+			return true;
 		}
 		
 		public bool isEnd()
@@ -78,10 +149,24 @@
 			
 			bool lastFlag = false;
 			// lastFlag is set before a non-positive range is replaced by 1, so a zero-length
-			// window ends on the first update with the end value.
+			// window ends on the first update with the final value of its last play.
 			if(time >= range)
 			{
-				lastFlag = true;
+				if(nextPlay(time, range))
+				{
+					time = m_frametime - m_startTime;
+				}
+				else
+				{
+					lastFlag = true;
+				}
+			}
+			
+			// A backward play follows the same curve with the time mirrored in the window.
+			bool reverse = (m_loopType == LOOP_TYPE.PINGPONG && m_playIndex % 2 != 0);
+			if(reverse)
+			{
+				time = range - time;
 			}
 			
 			if(range <= 0)
@@ -122,12 +207,16 @@
 			if(lastFlag)
 			{
 				value = m_endValue;
+				if(reverse)
+				{
+					value = m_startValue;
+				}
 			}
 			
 			m_value = value;
 			// The clock advances after the value is computed, so with a start time of 0 the first
 			// update gives the start value. With start time 0, end time 10 and one unit per call,
-			// the end is reached on the eleventh call.
+			// a single play reaches the end on the eleventh call.
 			switch(m_calcType)
 			{
 				case GmObjAnimDefault.CalcType.DeltaFrame:
